Survey answers can only be written one row at a time. A questionnaire with several answers needs one call per answer, and if a call fails partway the earlier rows stay stored, leaving a half-saved questionnaire. Callers should be able to insert many answers, or update many by id, in a single call that stores all of them or none. A multi-row insert must hand back the new ids in the order the answers were given. An answer with no columns is skipped, with 0 as its id on insert. The existing single-row insert and update must behave as they do now.

InsertSurveyAnswer takes one Hashtable and one out id, and UpdateSurveyAnswer takes one Hashtable and one id. Each builds its own StringBuilder and sends it off at once, the insert through DataSource.Query and the update through DataSource.Execute. A caller holding a whole questionnaire therefore has to loop, and each turn of that loop is a separate batch on the server. Nothing in either method ties one row to the next.

The round trips are a nuisance, but the real trouble is what remains after a failure. Take three answers for survey 8701 where the second carries a value its column rejects. Under the present code the first call stores its row and returns, say, id 41. The second call fails. Row 41 is still there, and the caller has to notice, decide whether to carry on, and clean up by hand. A retry of the whole set would store the first answer again.

Correcting a saved questionnaire has the same shape. If a caller changes answers 41, 42 and 43 and the second update is refused, 41 has the new text while 42 and 43 keep the old. That is why I want both writes covered and not only the insert.

The first idea is a loop that calls the existing methods and deletes what was stored when something goes wrong. I reject it because the clean-up can fail too, and for updates there is no old value at hand to put back. The database already knows how to do this properly, so I put all statements of one call into one batch inside a transaction, with xact_abort on so that a run-time error in any statement rolls back the whole set.

A second idea is one INSERT with many value lists, which is atomic by itself. It demands the same columns for every row, whereas each answer arrives as its own Hashtable and may hold different keys. It also makes it awkward to tell which new identity belongs to which answer. One insert statement per answer keeps each row independent and lets me read its identity straight afterwards.

To avoid a second copy of the statement building, I turn the existing bodies into two private helpers, AppendInsert and AppendUpdate, which write one statement into a StringBuilder passed in. The public single-row methods keep their names and signatures, create the builder, call the helper and send the text as before. For the insert, select SCOPE_IDENTITY() is no part of the helper, because the multi-row form needs to do something else with the identity.

That split needs one bit of care. An empty Hashtable should not make the single insert send a lone select SCOPE_IDENTITY(), so the single form adds that line only when sb.Length is above zero. The line after the query still falls back to 0 when no row comes back. Known callers update with a Hashtable holding Answer and check that Code is above zero, and they go through the same text and the same Execute call as now.

For the multi-row insert I declare a table variable with a row index and an id. Right after each insert, the batch stores the index of that answer with SCOPE_IDENTITY(). It has to be taken at once, since the next insert into the answers table would replace it. The insert into the table variable does no harm, because that table has no identity column and the value has been read by then.

The final select from the table variable comes after commit tran, so ids are only returned for rows that are really stored. I fill the result list with zeros first and then place each id at its index, which means the order the server returns those rows in does not matter. With three good answers that get 41, 42 and 43, the list is 41, 42, 43. With the bad second answer from above, the transaction is undone, no id rows come back, and if the query reports the failure through its ReturnCode the list is three zeros.

An answer with no columns needs a decision. Inserting nothing and then reading SCOPE_IDENTITY() would hand it the identity of the answer before it, which is plainly wrong. So the multi-row insert skips such an answer altogether and its id stays 0, which matches what the single insert gives when no row comes back. If the middle one of three answers is empty, the list is something like 41, 0, 42.

For updates, an empty Hashtable would give a Set with nothing after it, followed by Where ID=, which the server refuses. In the single form that hurts only its own call, and I leave it alone. In a shared transaction it would undo every other correction, so the multi-row update skips it. I take the updates as a dictionary from id to Hashtable, so one id cannot appear twice with conflicting values. An id that matches no row updates nothing and is no error, as with a plain UPDATE today.

I do not turn nocount on. The update's ReturnCode is probably derived from the affected row count, and hiding the counts could make a successful batch look like a failed one. For the same reason, a call with no corrections at all may not report a positive Code; that depends on DataSource.Execute and still has to be checked. An empty insert list is simpler: the batch is valid SQL, stores nothing and gives an empty id list.

The setting xact_abort lasts for the session. With ordinary pooled connections it is reset before reuse, so it should not leak into other work, though it is worth checking that DataSource does not hold one connection open. If it already wraps calls in a transaction of its own, the inner begin and commit nest harmlessly on success, and an error rolls back the outer one as well.

Tests should pin down the all-or-nothing promise first: insert three answers with an invalid second one and expect the count for that survey to be unchanged. Then come three good answers with different columns, reading each row back by its returned id and comparing Answer, and the case with an empty Hashtable in the middle that expects 0 in that position. For updates, one test changes two rows and another has a refused value and expects both rows to keep their old text. The existing single-row checks should pass untouched.

@@ -2,7 +2,9 @@
  * Inserts, updates, deletes and reads rows of Quality_SurveyAnswer by building SQL text and
  * running it through DataSource. Insert and update take a Hashtable that maps column names to
  * values, bracket each key as a column name and write NULL for blank values. The insert returns
- * the new identity from the same batch. The paged reads number rows with row_number over the
+ * the new identity from the same batch. InsertSurveyAnswers and UpdateSurveyAnswers write many
+ * rows in one transaction, so either all of them are stored or none is.
+ * The paged reads number rows with row_number over the
  * caller's order and pick a window by a zero-based page index. The condition text is appended
  * after "where 1=1", so it must be empty or start with a connective such as "and".
  */
@@ -21,12 +23,11 @@
     {
         /// <summary>
         /// Columns and values are appended in the same loop, so they line up in the order the
-        /// Hashtable enumerates its entries.
-        /// </summary>
-        public ReturnCode InsertSurveyAnswer(Hashtable ht, out long id)
+        /// Hashtable enumerates its entries. An empty Hashtable appends nothing to sb.
+        /// </summary>
+        private static void AppendInsert(StringBuilder sb, Hashtable ht)
         {
             IDictionaryEnumerator idm = ht.GetEnumerator();
-            StringBuilder sb = new StringBuilder();
             StringBuilder sbcolumn = new StringBuilder();
             StringBuilder sbvalue = new StringBuilder();
 
@@ -60,6 +61,17 @@
                 sb.AppendLine("(");
                 sb.AppendLine(sbvalue.ToString().Substring(0, sbvalue.ToString().Length - 1));
                 sb.AppendLine(")");
+            }
+        }
+
+        public ReturnCode InsertSurveyAnswer(Hashtable ht, out long id)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendInsert(sb, ht);
+
+            // Without an insert there is no identity to ask for.
+            if (sb.Length > 0)
+            {
                 // SCOPE_IDENTITY runs in the same batch as the insert, so it yields the identity
                 // of this row; the query's first row carries it.
                 sb.AppendLine("select SCOPE_IDENTITY()");
@@ -73,9 +85,46 @@
             return rc;
         }
 
-        public ReturnCode UpdateSurveyAnswer(Hashtable ht, long id)
-        {
-            StringBuilder sb = new StringBuilder();
+        /// <summary>
+        /// Inserts all rows in one transaction. ids has one entry per row, in the order of rows;
+        /// an entry is 0 when its row has no columns or when nothing was stored.
+        /// </summary>
+        public ReturnCode InsertSurveyAnswers(IList<Hashtable> rows, out List<long> ids)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("declare @ids table (rowIndex int, id bigint)");
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Without an insert, SCOPE_IDENTITY would still hold the identity of the row
+                // before, so a row without columns is skipped.
+                if (rows[i].Count == 0)
+                {
+                    continue;
+                }
+
+                AppendInsert(sb, rows[i]);
+                // The identity has to be kept before the next insert replaces it.
+                sb.AppendLine("insert into @ids values (" + i + ", SCOPE_IDENTITY())");
+            }
+
+            // The select follows the commit, so ids come back only for rows that are stored.
+            string sql = WrapInTransaction(sb.ToString()) + "select rowIndex, id from @ids";
+            DataTable dt = new DataTable();
+            ReturnCode rc = DataSource.Query(sql, null, dt);
+
+            ids = new List<long>(new long[rows.Count]);
+            foreach (DataRow dr in dt.Rows)
+            {
+                ids[PublicFuction.CNullToInt(dr[0])] = PublicFuction.CNullToInt64(dr[1]);
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// Appends the update of one row to sb as a complete statement.
+        /// </summary>
+        private static void AppendUpdate(StringBuilder sb, Hashtable ht, long id)
+        {
             IDictionaryEnumerator idm = ht.GetEnumerator();
             sb.AppendLine("Update Quality_SurveyAnswer Set");
 
@@ -113,9 +162,51 @@
             {
                 sb.AppendLine(" Where ID=" + id);
             }
+        }
+
+        public ReturnCode UpdateSurveyAnswer(Hashtable ht, long id)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendUpdate(sb, ht, id);
 
             ReturnCode rc = DataSource.Execute(sb.ToString(), null);
             return rc;
+        }
+
+        /// <summary>
+        /// Updates all rows in one transaction. The key of each entry is the ID of the row, the
+        /// value maps its column names to the new values.
+        /// </summary>
+        public ReturnCode UpdateSurveyAnswers(IDictionary<long, Hashtable> rows)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<long, Hashtable> row in rows)
+            {
+                // An update without columns is not valid SQL and would undo all the others.
+                if (row.Value.Count == 0)
+                {
+                    continue;
+                }
+
+                AppendUpdate(sb, row.Value, row.Key);
+            }
+
+            ReturnCode rc = DataSource.Execute(WrapInTransaction(sb.ToString()), null);
+            return rc;
+        }
+
+        /// <summary>
+        /// With xact_abort on, a run-time error in any statement rolls back the whole transaction.
+        /// The statements must end with a line break.
+        /// </summary>
+        private static string WrapInTransaction(string statements)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("set xact_abort on");
+            sb.AppendLine("begin tran");
+            sb.Append(statements);
+            sb.AppendLine("commit tran");
+            return sb.ToString();
         }
 
         public ReturnCode DeleteSurveyAnswer(string ids)
